The rule for which list filters survive when another one is set is spelled out by hand in every filter setter, and resetting all filters repeats the same resets once more. Each of these methods also repeats the redraw of History and Favorites. Nothing ties the copies together, so a new filter or a changed rule means finding every list, and a missed one leaves two exclusive filters active at once. Please state the exclusivity rule and the redraw once each. Filter results, the order of resets and redraws, and the returned values must stay as they are.

There are four filters here: text, favorites, clip type and time. The last three exclude one another, and the text filter stands apart from them. The comment in SetFavoritesFilterAsync says this outright: each setter resets the other two and leaves the text filter alone. The code, however, never expresses that rule as such. It only exists as four hand-written selections of reset calls, plus a fifth full list in ResetAllFiltersAsync.

Looking at the selections side by side, SetTextFilterAsync resets favorites, clip type and time. SetFavoritesFilterAsync resets clip type and time. SetClipTypeFilterAsync resets favorites and time, and SetTimeFilterAsync resets favorites and clip type. Every one is the same list of three with at most one entry left out, and the entry left out is always the filter being set. That is the real structure, and a reader has to compare four methods to discover it.

The risk is in maintenance, not in today's behaviour. All the lists are right as they stand. But if a further exclusive filter arrives, someone has to add its reset to every existing setter and to ResetAllFiltersAsync. Forgetting one of them compiles without complaint and leaves two filters active that are meant to exclude each other, which a user would see only as a list that is oddly short.

The second repetition is the redraw. All five methods end their work by awaiting ViewsDisplayHistoryAsync and then ViewsDisplayFavoritesAsync. The pair belongs together, because a filter change concerns both lists, and it deserves a name. DisplayHistoryAndFavoritesAsync says what is meant and fixes the order in one place, with History first, as now.

For the resets I want one private method, ResetExclusiveFiltersAsync, that walks through favorites, clip type and time and skips the one it is told to keep. The filter to keep is a small private enum, ExclusiveFilter, with None for the callers that keep nothing. A setter then reads as the rule itself: store the value, reset the exclusive filters except mine, redraw. The enum is also a natural home for the statement that the text filter is not one of the group.

The code suggests another route, which is to pass the reset methods as delegates into a shared loop. I decide against it. Each setter would still have to list the right methods, so the hand-picked selections would survive in a different notation, and a forgotten entry would be just as silent. Naming what is kept is safer than naming what is reset, because a filter added to the shared method is then reset by all the other setters without touching them.

I also consider letting the setters call ResetAllFiltersAsync first and assign their own field afterwards. That would be shorter but wrong. It resets the text filter too, so choosing the time filter while a search text is active would drop the text. It also clears HistoryFiltered and FavoritesFiltered and redraws on its own when something changed, which would give an additional redraw before the new filter is in place. The two jobs have to stay separate.

The order of the calls matters enough to preserve. In every present selection the sequence is favorites, then clip type, then time, with gaps, and in ResetAllFiltersAsync the text filter comes before them. So one fixed sequence in the shared method reproduces every case exactly. Each setter also assigns its own field before any reset is awaited, and I keep that assignment as the first statement. The argument false goes to every reset as it does now; it probably tells the reset not to redraw by itself.

Take SetClipTypeFilterAsync while the favorites filter is active. Today it stores the clip type, awaits ResetFavoritesFilterAsync(false), then ResetTimeFilterAsync(false), then redraws History and Favorites. With ExclusiveFilter.ClipType as the filter to keep, the first condition holds and the favorites reset is awaited. The second condition is false on its left side, so the clip type reset is never called. The third holds and the time reset is awaited. The same two redraws follow, so the sequence of calls is identical.

Now take ResetAllFiltersAsync when only the time filter reports a change. At present the four results are false, false, false and true, so anyChange becomes true, both filtered lists are cleared, both views are redrawn and the method returns true. In the new form textFilterChanged is false and exclusiveFilterChanged is true, the early return is not taken, and the same clearing, redraws and true follow. If all four report false, the method returns false without clearing or redrawing, in both forms.

One trap is short-circuiting. If I joined the text reset and the exclusive resets directly with an or operator, a changed text filter would prevent the other three from being reset at all. That is why ResetAllFiltersAsync stores both results in locals before it combines them. Inside the shared method the and operator is used deliberately, but only to skip the filter that is kept; every reset has its own if statement, so a change reported by one never suppresses the next.

The setters ignore the result of the shared method, and that is intended. They redraw unconditionally today, because their own field has just been assigned even if no other filter was active. Setting a text filter with nothing else active makes all three resets report false, yet the lists still need redrawing for the new text. Making the redraw depend on the returned value would therefore break the most ordinary case, so only ResetAllFiltersAsync looks at it.

Nothing changes for callers. The public names, parameters and return types stay, and the pasting and saving code, which awaits ResetAllFiltersAsync and discards the result, keeps compiling and gets the same effect. The enum and both helpers are private to the class, so they do not enlarge the interface it implements. No new using directive is needed, since everything relies on Task, which these methods return already. The comments about combining and excluding filters remain true and can stay where they are.

A test should pin down the exclusivity from outside. With a recording adapter, I would activate each exclusive filter in turn, set another one, and check that the first is gone and that History is redrawn before Favorites, once each. A second case sets a text and then a time filter and expects both to remain. A third activates the text filter and then the favorites filter, calls ResetAllFiltersAsync, and expects both to be reset and true returned, which guards against the short-circuit trap; calling it again should return false with no redraw.

@@ -139,23 +139,17 @@
 
         public async Task<bool> ResetAllFiltersAsync()
         {
-            bool anyChange = false;
-            // All four resets are always called, because each sits in its own if statement;
-            // anyChange records whether at least one of them reported a change.
-            if ((await ResetTextFilterAsync(false)) == true) anyChange = true;
-            if ((await ResetFavoritesFilterAsync(false)) == true) anyChange = true;
-            if ((await ResetClipTypeFilterAsync(false)) == true) anyChange = true;
-            if ((await ResetTimeFilterAsync(false)) == true) anyChange = true;
-            if (anyChange)
-            {
-                // The filtered lists are emptied before the views redraw History and Favorites.
-                HistoryFiltered.Clear();
-                FavoritesFiltered.Clear();
-                await _modelAdapter.ViewsDisplayHistoryAsync();
-                await _modelAdapter.ViewsDisplayFavoritesAsync();
-                return true;
-            }
-            return false;
+            // Both results are stored before they are combined, so a changed text filter does not
+            // keep the other three filters from being reset.
+            bool textFilterChanged = (await ResetTextFilterAsync(false)) == true;
+            bool exclusiveFilterChanged = await ResetExclusiveFiltersAsync(ExclusiveFilter.None);
+            if (!textFilterChanged && !exclusiveFilterChanged)
+                return false;
+            // The filtered lists are emptied before the views redraw History and Favorites.
+            HistoryFiltered.Clear();
+            FavoritesFiltered.Clear();
+            await DisplayHistoryAndFavoritesAsync();
+            return true;
         }
 
 
@@ -164,11 +158,8 @@
             // The text filter can be combined with one other filter; setting it resets the
             // favorites, clip type and time filters but not itself.
             _TextFilter = textFilter;
-            await ResetFavoritesFilterAsync(false);
-            await ResetClipTypeFilterAsync(false);
-            await ResetTimeFilterAsync(false);
-            await _modelAdapter.ViewsDisplayHistoryAsync();
-            await _modelAdapter.ViewsDisplayFavoritesAsync();
+            await ResetExclusiveFiltersAsync(ExclusiveFilter.None);
+            await DisplayHistoryAndFavoritesAsync();
         }
 
 
@@ -177,30 +168,24 @@
             // The favorites, clip type and time filters exclude one another: each setter resets
             // the other two and leaves the text filter alone.
             _FavoritesFilter = true;
-            await ResetClipTypeFilterAsync(false);
-            await ResetTimeFilterAsync(false);
-            await _modelAdapter.ViewsDisplayHistoryAsync();
-            await _modelAdapter.ViewsDisplayFavoritesAsync();
+            await ResetExclusiveFiltersAsync(ExclusiveFilter.Favorites);
+            await DisplayHistoryAndFavoritesAsync();
         }
 
 
         public async Task SetClipTypeFilterAsync(ClipType clipType)
         {
             _ClipTypeFilter = clipType;
-            await ResetFavoritesFilterAsync(false);
-            await ResetTimeFilterAsync(false);
-            await _modelAdapter.ViewsDisplayHistoryAsync();
-            await _modelAdapter.ViewsDisplayFavoritesAsync();
+            await ResetExclusiveFiltersAsync(ExclusiveFilter.ClipType);
+            await DisplayHistoryAndFavoritesAsync();
         }
 
 
         public async Task SetTimeFilterAsync(FilterTimeBase.TimeFilterValues timeFilterValue)
         {
             _TimeFilter = timeFilterValue;
-            await ResetFavoritesFilterAsync(false);
-            await ResetClipTypeFilterAsync(false);
-            await _modelAdapter.ViewsDisplayHistoryAsync();
-            await _modelAdapter.ViewsDisplayFavoritesAsync();
+            await ResetExclusiveFiltersAsync(ExclusiveFilter.Time);
+            await DisplayHistoryAndFavoritesAsync();
         }
 
 
@@ -563,6 +548,46 @@
 
 
         #region   P A R T I A L
+
+        /// <summary>
+        /// The filters that exclude one another. The text filter is not among them, because
+        /// setting one of these leaves it alone.
+        /// </summary>
+        private enum ExclusiveFilter
+        {
+            None,
+            Favorites,
+            ClipType,
+            Time
+        }
+
+
+        /// <summary>
+        /// Resets the favorites, clip type and time filters except for the one to keep; with None
+        /// all three are reset. Returns true when at least one of them reported a change.
+        /// </summary>
+        private async Task<bool> ResetExclusiveFiltersAsync(ExclusiveFilter filterToKeep)
+        {
+            bool anyChange = false;
+            // Each reset sits in its own if statement, so a change reported by one of them does
+            // not skip the ones after it.
+            if (filterToKeep != ExclusiveFilter.Favorites && (await ResetFavoritesFilterAsync(false)) == true)
+                anyChange = true;
+            if (filterToKeep != ExclusiveFilter.ClipType && (await ResetClipTypeFilterAsync(false)) == true)
+                anyChange = true;
+            if (filterToKeep != ExclusiveFilter.Time && (await ResetTimeFilterAsync(false)) == true)
+                anyChange = true;
+            return anyChange;
+        }
+
+
+        private async Task DisplayHistoryAndFavoritesAsync()
+        {
+            // A filter change concerns both lists; History is redrawn before Favorites.
+            await _modelAdapter.ViewsDisplayHistoryAsync();
+            await _modelAdapter.ViewsDisplayFavoritesAsync();
+        }
+
 
         private void ClearFavoriteReferences(IClip current)
         {
